The tutorial tests only ever check that a step has started at least a given number of times. A step that starts twice from one click, a step the tutorial skips past without being asked, or an extra step after 1_9 would all go unnoticed. Nothing checks that input the tutorial should ignore really is ignored: a click made while input is blocked, or a screen press on a step that waits for a button. The tests should pin down that each step is entered exactly as often as expected, and only by the input it asks for.

Today every tutorial test finds its way through the train-unit tutorial with WaitForStep. That helper counts the analytics events equal to "Progression:Start:TutorialTrainUnit:TrainUnitSequence" plus the step name and waits until the count is at least times. That is the right condition for waiting, since the test cannot know exactly when the event lands. But it is the only check on progress the tests make, and "at least" lets through more than it should. If one click at 1_3 logged two start events for 1_4, WaitForStep("1_4") would still pass. So would a later WaitForStep("1_4", 2), and the test going back and forth would be reading the wrong visit.

The end-of-run check is also loose. The full-run test loops over 1_3 to 1_9 and asserts that each Progression:Complete event is contained in the list. Containment says nothing about duplicates. Nothing in that test notices a step started or completed twice, or a start event for a step outside that list.

The other gap is input that should be ignored. The mirrored-button test shows outside the tutorial that a click made while TutorialManager.BlockInput is true is dropped rather than delayed. No test shows the tutorial itself staying put after such a click. Likewise, nothing presses the screen on a step that waits for a mirrored button. ClickMirrored and Press both wait for BlockInput to clear, so every input the tests send is one the tutorial should act on. The wrong-input cases are never exercised.

I want two kinds of helper. The first is exact counts, Starts and Completes, built on one shared prefix so the event text exists in one place. WaitForStep then becomes a wait on Starts(step) >= times, which gives it the same condition and the same 30-second limit as today. The second is a way to show that nothing happens. I use AssertNoStepStarts, which counts every "Progression:Start:" event, lets a full second of game time pass with Game.RunUntil(() => false, 1f), and asserts the count has not moved. I count all start events rather than one named step, so the check catches the tutorial moving forward or back to any step.

One alternative would be to tighten WaitForStep so it fails when the count overshoots. But the wait has to stay a lower bound. The event can arrive a frame later than the condition is first polled, and a test that goes back a step legitimately passes counts above one. Keeping the wait as it is and adding exact assertions at the points where the count is known keeps the two concerns apart.

A second alternative would be to check only the latest event in the list. That is fragile, because the list also carries Complete events and, probably, events from other systems. Counting by exact string avoids depending on order or on unrelated events.

In the full-run test, the foreach over the seven steps now asserts exactly one Start and one Complete for each, which is strictly stronger than the old Contains. It also counts every start event that begins with the train-unit prefix and expects 7, so an eighth step would fail the test. I rewrite the comment above it to say this. Separately, at the point where the test reaches 1_8, the comment already says 1_7 needs no input. I add Starts("1_7") == 1 there, so the step that passes on its own is seen to pass once and not be replayed.

In CloseAndCancelGoBackAStep, going back from 1_4 should land on 1_3 and stay there. Right after WaitForStep("1_3", 2) I call AssertNoStepStarts, so the test also fails if the back button bounces the tutorial on. At the end, after the third 1_4 start, the counts are fixed: 1_3 has started twice, and 1_5 and 1_6 once each, since the last back step never re-enters them. Today the test would accept, say, three starts of 1_5 there.

Then there are two new facts. The first blocks input by hand at 1_3. It waits the same way ClickMirrored does, sets BlockInput to true, clicks mirrored button 0, clears the block, and then asserts that no step starts, that 1_4 has zero starts and that 1_3 has zero completions. The same button clicked normally afterwards reaches 1_4. After that the test asserts exactly one 1_4 start, one 1_3 completion and no further movement, because 1_4 waits for input itself.

The second new fact presses the screen on steps that wait for a button. At 1_3 and at 1_4, Press is followed by AssertNoStepStarts and a zero count for the following step. The test then walks to 1_6 with the usual inputs and presses there too. The 1_6 step trains a unit only on its mirrored click, so after the stray press the test also asserts that Units.Instance.Training is still empty. The full-run test shows that the mirrored click at 1_6 leaves exactly one unit in training, so an empty list before it is the expected state.

There are some edge cases. AssertNoStepStarts relies on a second being long enough for a wrongly accepted input to show. The mirrored-button test shows the longest delay in play, ClickDelay 0.5 s, taking effect within 0.6 s, so one second leaves margin. The helper cannot be used right after a step that passes on its own, such as 1_7, and I only call it on steps that wait for input. Press relies on PressCollider.Instance being present at 1_3, which is probably true since it is a single scene-wide instance. If it were not, the test would fail loudly rather than pass quietly.

Take one example input, a single click at 1_3 that wrongly logs two 1_4 start events. Under the present lines, WaitForStep("1_4") sees a count of 2, which is >= 1, and the full-run test continues. Later the Contains check sees the Complete events and passes. Under the new lines, the end-of-run loop computes Starts("1_4") == 2 and fails on Assert.Equal(1, ...). Take a second example, a blocked click that is queued instead of dropped. Today no tutorial test sends one, so nothing fails. With the new fact, Starts("1_4") becomes 1 within the second, the total start count moves, and AssertNoStepStarts fails.

The file's header comment describes the helpers, so I extend it to mention the exact counts and the settling check. Otherwise it would describe only waiting. No existing assertion is removed or loosened: the Contains loop becomes an exact-count loop, and every other check stays where it is. No code outside the test class needs to change. Starts, Completes and AssertNoStepStarts are private to the tests and only use GameAnalytics.Events, Game.RunUntil and string comparison, as the file already does.

@@ -3,7 +3,9 @@
  * conversation character's idle and voice behaviour. Tutorial progress is read from the analytics
  * event list, where each step logs a Progression:Start event. WaitForStep counts those events, and
  * ClickMirrored and Press wait until input is unblocked before clicking. StartTutorial clears the
- * events, starts a tutorial game and waits for step 1_3.
+ * events, starts a tutorial game and waits for step 1_3. Starts and Completes give exact event
+ * counts for a step, so a test can show a step was entered no more often than expected, and
+ * AssertNoStepStarts shows that the tutorial stays where it is after input it should ignore.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,30 @@
     /// </summary>
     private static void WaitForStep(string step, int times = 1)
     {
-        Assert.True(Game.RunUntil(() => GameAnalytics.Events.Count(e => e == "Progression:Start:TutorialTrainUnit:TrainUnitSequence" + step) >= times, 30f));
+        Assert.True(Game.RunUntil(() => Starts(step) >= times, 30f));
+    }
+
+    private const string StepPrefix = "TutorialTrainUnit:TrainUnitSequence";
+
+    private static int Starts(string step)
+    {
+        return GameAnalytics.Events.Count(e => e == "Progression:Start:" + StepPrefix + step);
+    }
+
+    private static int Completes(string step)
+    {
+        return GameAnalytics.Events.Count(e => e == "Progression:Complete:" + StepPrefix + step);
+    }
+
+    /// <summary>
+    /// Lets a full second pass and checks that no step started in it, neither forward nor back.
+    /// Only for steps that wait for input, since a step that passes by itself moves on anyway.
+    /// </summary>
+    private static void AssertNoStepStarts()
+    {
+        var before = GameAnalytics.Events.Count(e => e.StartsWith("Progression:Start:"));
+        Game.RunUntil(() => false, 1f);
+        Assert.Equal(before, GameAnalytics.Events.Count(e => e.StartsWith("Progression:Start:")));
     }
 
     private static void ClickMirrored(int index)
@@ -77,17 +102,24 @@
             // The click at 1_6 trains one unit and closes the units window. The test then waits
             // for 1_8, so 1_7 needs no input.
             WaitForStep("1_8");
+            // 1_7 passes by itself, and it does so once.
+            Assert.Equal(1, Starts("1_7"));
             Assert.Single(Units.Instance.Training);
             Assert.False(Units.Instance.gameObject.activeSelf);
             Press();
             WaitForStep("1_9");
 
             // After 1_9 the tutorial has ended and is marked as played. Every step from 1_3 to 1_9
-            // has a Progression:Complete event.
+            // has exactly one Progression:Start and one Progression:Complete event, and no other
+            // train-unit step has started.
             Assert.False(TutorialManager.Instance.InTutorial);
             Assert.True(TutorialTriggerConditions.IsTutorialPlayed(ExtendedTutorial.TrainUnits));
             foreach (var step in new[] { "1_3", "1_4", "1_5", "1_6", "1_7", "1_8", "1_9" })
-                Assert.Contains("Progression:Complete:TutorialTrainUnit:TrainUnitSequence" + step, GameAnalytics.Events);
+            {
+                Assert.Equal(1, Starts(step));
+                Assert.Equal(1, Completes(step));
+            }
+            Assert.Equal(7, GameAnalytics.Events.Count(e => e.StartsWith("Progression:Start:" + StepPrefix)));
 
             // Reloading the main scene does not bring the tutorial back, because it is recorded as
             // played.
@@ -110,6 +142,8 @@
             // the third time.
             ClickMirrored(1);
             WaitForStep("1_3", 2);
+            // Going back lands on 1_3 and stays there until the next click.
+            AssertNoStepStarts();
             Assert.False(Units.Instance.gameObject.activeSelf);
 
             ClickMirrored(0);
@@ -120,6 +154,60 @@
             WaitForStep("1_6");
             ClickMirrored(1);
             WaitForStep("1_4", 3);
+            // The last step back does not enter 1_3, 1_5 or 1_6 again.
+            Assert.Equal(2, Starts("1_3"));
+            Assert.Equal(1, Starts("1_5"));
+            Assert.Equal(1, Starts("1_6"));
+        }
+    }
+
+    [Fact]
+    public void AClickWhileInputIsBlockedLeavesTheTutorialWhereItIs()
+    {
+        using (StartTutorial())
+        {
+            // Once 1_3 takes input, block it again so the mirrored click is dropped.
+            Assert.True(Game.RunUntil(() => !TutorialManager.BlockInput && MirroredButtonsManager.MirroredButtons.Count > 0));
+            TutorialManager.BlockInput = true;
+            MirroredButtonsManager.MirroredButtons[0].OnPointerClick(new PointerEventData());
+            TutorialManager.BlockInput = false;
+            AssertNoStepStarts();
+            Assert.Equal(0, Starts("1_4"));
+            Assert.Equal(0, Completes("1_3"));
+
+            // The same button clicked with input unblocked moves the tutorial on, once.
+            ClickMirrored(0);
+            WaitForStep("1_4");
+            AssertNoStepStarts();
+            Assert.Equal(1, Starts("1_4"));
+            Assert.Equal(1, Completes("1_3"));
+        }
+    }
+
+    [Fact]
+    public void PressingTheScreenDoesNotPassAStepThatWaitsForAButton()
+    {
+        using (StartTutorial())
+        {
+            // 1_3, 1_4 and 1_6 wait for a mirrored button, so a press on the screen leaves each
+            // of them where it is.
+            Press();
+            AssertNoStepStarts();
+            Assert.Equal(0, Starts("1_4"));
+            ClickMirrored(0);
+            WaitForStep("1_4");
+            Press();
+            AssertNoStepStarts();
+            Assert.Equal(0, Starts("1_5"));
+            ClickMirrored(0);
+            WaitForStep("1_5");
+            Press();
+            WaitForStep("1_6");
+            // At 1_6 a press neither moves on nor trains a unit.
+            Press();
+            AssertNoStepStarts();
+            Assert.Equal(0, Starts("1_7"));
+            Assert.Empty(Units.Instance.Training);
         }
     }
 
